The admin control panel decides where to send the user with a long switch statement. Every case holds a hard-coded page name, a Response.Redirect call and a break that can never run. Comments have to explain the dead break, and the valid range 0 to 4 is spelled out only in a comment. Adding or reordering a setup page means editing several cases by hand. I want the mapping from the drop-down value to its setup page written once, in one readable place. Existing behaviour must stay exactly the same: the same pages for the same values, the same exception for non-numeric input, and no redirect for unknown numbers.

Today Button1_Click converts ddlExplore.SelectedValue with Convert.ToInt16 and switches on the result. There are five cases, 0 through 4. Each one calls Response.Redirect with a literal page name and then has a break that is unreachable, because Redirect ends the response. A comment exists only to explain that. Another comment states the valid range as "0 to 4" by hand. Nothing in the code enforces that range; it simply falls out of which case labels happen to exist.

The real content of this method is a table: position 0 is AddGroup.aspx, 1 is AddEgovUser.aspx, 2 is AddServiceW0.aspx, 3 is AddTender_step0.aspx, 4 is AddServerUser0.aspx. Writing a table as a switch with control flow in every arm is the awkward idiom here. It spreads one fact over roughly twenty lines. It also invites copy mistakes, and the fifth case already has a misindented break.

I want to express the table as a private static readonly string array, placed next to the control fields, with one page name per line in index order. The handler then converts the selected value exactly as before. It asks a small helper for the page at that index and redirects only if the helper returns one. The helper does the bounds check against the array's Length. The "0 to 4" range is therefore no longer a number someone has to keep in sync with the case labels.

I could use a dictionary keyed by the numeric value instead, or key the lookup by the string value and skip the conversion. The dictionary adds nothing, because the keys are dense and start at zero, so an array index is the natural fit. Keying by string would change behaviour. Today a value such as "abc" throws from Convert.ToInt16, and a value such as "02" converts to 2 and goes to AddServiceW0.aspx. A string lookup would silently stop redirecting for "02" and stop throwing for "abc". I keep Convert.ToInt16 so those results stay identical.

I keep the conversion at short, and the helper takes a short. That way the overflow behaviour of Convert.ToInt16 on very large numbers is also unchanged: a value like "99999" still throws there, before any lookup. Negative numbers, which used to fall through the switch with no matching case, now fail the explicit `choice < 0` test and return null. The page then renders again, just as it does now. Numbers of 5 and above fail the `choice >= SetupPages.Length` test the same way.

Two examples. With "2" selected, the present switch lands on case 2 and redirects to AddServiceW0.aspx. The new code converts "2" to 2, finds index 2 in range, and redirects to the same AddServiceW0.aspx. With "7" selected, the present switch matches no case, so there is no redirect and the page renders again. The new code converts "7" to 7, finds that 7 is not less than the array length of five, gets null, skips the redirect, and the page renders again.

The Response.Redirect overload stays the single-argument one. The response is still ended at the redirect, and nothing after it in the request runs. I keep a short comment saying so at the call site, without the old remark about the break. The comment above the conversion currently says a number "outside 0 to 4 matches no case". That becomes false once there is no case, so it needs rewording to say that a number with no entry in the table gives no target. The header comment describes Button1_Click as turning the value "into a number that picks the target page". I sharpen it to say the number indexes a table of target pages, so a reader finds the table right away.

Nothing visible to other parts of the program changes. The control fields, the handler names wired up in InitializeComponent, and the SelectedIndexChanged handler that copies the value into txtExploreItem all stay as they are. Elsewhere, tests post to the page with ddlExplore set and __EVENTTARGET pointing at the drop-down. That path only exercises the text box copy, which I leave alone. The new array and helper are private, so nothing outside the class can come to depend on them.

A test should pin the mapping itself. Posting the button with each of the values 0 through 4 should redirect to the five page names in that order. A value of 5 and a value of -1 should produce no redirect and re-render the page. A non-numeric value should still surface a FormatException. Those cases cover every branch of the old switch and the explicit bounds of the new lookup.

@@ -1,7 +1,7 @@
 /*
  * Admin menu page that sends the user to one of five setup pages chosen in a drop-down list.
  * Changing the selection copies its value into the text box, and Button1_Click turns the selected
- * value into a number that picks the target page.
+ * value into a number that indexes a table of target pages.
  */
 namespace eGovTestOperation1
 {
@@ -20,6 +20,17 @@
         protected System.Web.UI.WebControls.Button Button1;
         protected System.Web.UI.WebControls.TextBox txtExploreItem;
         protected System.Web.UI.WebControls.Label Label1;
+
+        // Setup pages reachable from the drop-down list, in the order of the numeric values the
+        // list posts: the value of an item is its position in this array.
+        private static readonly string[] SetupPages = new string[]
+        {
+            "AddGroup.aspx",
+            "AddEgovUser.aspx",
+            "AddServiceW0.aspx",
+            "AddTender_step0.aspx",
+            "AddServerUser0.aspx"
+        };
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -59,29 +70,23 @@
         private void Button1_Click(object sender, System.EventArgs e)
         {
        
-            // A non-numeric value makes Convert.ToInt16 throw; a number outside 0 to 4 matches no
-            // case, so no redirect happens and the page renders again.
-            switch(Convert.ToInt16(ddlExplore.SelectedValue))
+            // A non-numeric value makes Convert.ToInt16 throw; a number with no entry in
+            // SetupPages gives no target, so no redirect happens and the page renders again.
+            string target = GetSetupPage(Convert.ToInt16(ddlExplore.SelectedValue));
+            if (target != null)
             {
-             
-                case 0:
-                    // Response.Redirect ends the response here, so the break after it is never
-                    // reached.
-                    Response.Redirect("AddGroup.aspx");
-                    break;
-                case 1:
-                    Response.Redirect("AddEgovUser.aspx");
-                    break;
-                case 2:
-                    Response.Redirect("AddServiceW0.aspx");
-                    break;
-                case 3:
-                    Response.Redirect("AddTender_step0.aspx");
-                    break;
-                case 4:
-                    Response.Redirect("AddServerUser0.aspx");
-                break;
+                // Response.Redirect ends the response here.
+                Response.Redirect(target);
             }
+        }
+
+        private static string GetSetupPage(short choice)
+        {
+            if (choice < 0 || choice >= SetupPages.Length)
+            {
+                return null;
+            }
+            return SetupPages[choice];
         }
         #endregion
 }
